The pool bookkeeping in ObjectPool is more roundabout than it needs to be. Waiting copies are only ever added to and taken from the end of a list, which Spawn does by index arithmetic, mixed in with dropping destroyed copies. A spawned copy remembers its prefab, so Recycle has to look the pool up again to put the copy back. Simplify this so that Spawn and Recycle read as what they do and are safer to change. Nothing may differ for callers: same reuse order, same skipping of destroyed copies, same destruction of objects that were never spawned.

The bookkeeping rests on two dictionaries. mPools maps a prefab to a List of waiting copies, and mSpawned maps a spawned copy to the prefab it came from. Both work, but each stores something slightly off from what its users need, and the code that uses them pays for that in extra steps.

The lists first. CreatePool and Recycle append with Add, and Spawn reads pool[pool.Count - 1] and then calls RemoveAt(pool.Count - 1). That is last in, first out, written by hand: the same index is computed twice, and nothing in the type says that the order is deliberate. Stack&lt;GameObject&gt; lives in System.Collections.Generic, which the file already imports, and its Push, Pop and Count cover every operation these lines perform. I take it over keeping the lists and hiding the index work in a helper, because the type itself then states the rule.

Next, mSpawned. Recycle finds the prefab only to call GetPool(prefab) and add the copy to the result. The prefab serves no other purpose there, so what a spawned copy really needs to remember is the pool it goes back to. Spawn already has that pool in hand when it writes mSpawned[copy], so storing it costs nothing and spares Recycle the second lookup. Stack is a reference type, so the entry points at the same object that mPools holds, not at a snapshot.

That is only equivalent if a prefab's pool never gets replaced while a copy is out. GetPool creates a pool when the prefab has no entry and returns the existing one otherwise, and none of the lines I touch takes a pool out of mPools. So the pool noted at spawn time is the one GetPool would return at recycle time. If someone later adds a way to discard a pool, they will have to think about copies still in use, and I would rather they meet that question then than build for it now.

In Spawn, the loop that looks for a usable copy starts from a null variable and relies on copy == null meaning both "nothing taken yet" and "the one just taken has been destroyed". It gives the right answer, but it takes a moment to see why. I move it into a small private method, TakeWaiting, which pops until it finds a live copy and otherwise returns null. The comment about copies destroyed with their scene moves with it, since that is where the dropping now happens. Spawn keeps its existing check and instantiates when it gets null.

Take a pool holding A, B and C, added in that order, where C has been destroyed. Today Spawn reads index 2, removes C, sees that it compares equal to null, reads index 1, removes B and stops, leaving A. With the stack, the first Pop gives C, which is dropped, the second gives B, which is returned, and A is left. If all three are destroyed, both forms empty the pool and Spawn goes on to instantiate. The comparison has to remain Unity's == and !=, since a destroyed object is still a non-null reference; a ?? or an "is null" test would let C through.

Now recycle that B. Today mSpawned gives the prefab, GetPool turns it into the list, and the list becomes A, B. Afterwards mSpawned gives the stack directly and B is pushed above A, so the next spawn gets B again in both cases. An object with no entry in mSpawned is still passed to Object.Destroy and touches no pool.

While Recycle is open I also turn its condition round, so that the object that was never spawned is dealt with first and returns, and the ordinary path is no longer nested. The order inside that path matters and stays: the entry is removed, the object is deactivated, it is detached, and only then does it join the pool. Deactivation can run scripts on the object, and they should not find it already waiting to be handed out.

CreatePool needs only the new type and Push. Its loop still compares pool.Count with initialSize, so asking for 3 copies when 1 is waiting makes 2 more, and asking for fewer than are waiting makes none. The comment above the two dictionaries says that the second holds the prefab of each spawned copy, which stops being true, so it has to be reworded.

A test should pin what must not move: recycle two copies and check that they come back in reverse order; destroy a waiting copy immediately and check that the next spawn returns a live one; recycle an object that was never spawned and check that it is destroyed; recycle the same copy twice and check that the second call destroys it, since its entry is gone after the first.

@@ -17,9 +17,9 @@
 {
 	public static class ObjectPool
 	{
-		// The copies waiting in each prefab's pool, and the prefab of each spawned copy.
-		private static Dictionary<GameObject, List<GameObject>> mPools = new Dictionary<GameObject, List<GameObject>>();
-		private static Dictionary<GameObject, GameObject> mSpawned = new Dictionary<GameObject, GameObject>();
+		// The copies waiting in each prefab's pool, and the pool each spawned copy goes back to.
+		private static Dictionary<GameObject, Stack<GameObject>> mPools = new Dictionary<GameObject, Stack<GameObject>>();
+		private static Dictionary<GameObject, Stack<GameObject>> mSpawned = new Dictionary<GameObject, Stack<GameObject>>();
 
 		#region CreatePool
 		public static void CreatePool<T>(this T prefab, int initialSize = 0) where T : Component
@@ -32,12 +32,12 @@
 		/// </summary>
 		public static void CreatePool(this GameObject prefab, int initialSize)
 		{
-			List<GameObject> pool = GetPool(prefab);
+			Stack<GameObject> pool = GetPool(prefab);
 			while (pool.Count < initialSize)
 			{
 				GameObject copy = Object.Instantiate(prefab);
 				copy.SetActive(false);
-				pool.Add(copy);
+				pool.Push(copy);
 			}
 		}
 		#endregion
@@ -99,15 +99,8 @@
 		/// </summary>
 		public static GameObject Spawn(this GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
 		{
-			List<GameObject> pool = GetPool(prefab);
-			GameObject copy = null;
-
-			// Copies destroyed while waiting (with their scene) are dropped.
-			while (copy == null && pool.Count > 0)
-			{
-				copy = pool[pool.Count - 1];
-				pool.RemoveAt(pool.Count - 1);
-			}
+			Stack<GameObject> pool = GetPool(prefab);
+			GameObject copy = TakeWaiting(pool);
 
 			if (copy == null)
 			{
@@ -121,7 +114,7 @@
 			copy.transform.localPosition = position;
 			copy.transform.localRotation = rotation;
 			copy.transform.localScale = prefab.transform.localScale;
-			mSpawned[copy] = prefab;
+			mSpawned[copy] = pool;
 			copy.SetActive(true);
 			return copy;
 		}
@@ -135,27 +128,43 @@
 
 		public static void Recycle(this GameObject obj)
 		{
-			GameObject prefab;
-			if (mSpawned.TryGetValue(obj, out prefab))
-			{
-				mSpawned.Remove(obj);
-				obj.SetActive(false);
-				obj.transform.SetParent(null, false);
-				GetPool(prefab).Add(obj);
-			}
-			else
+			Stack<GameObject> pool;
+			if (!mSpawned.TryGetValue(obj, out pool))
 			{
 				Object.Destroy(obj);
+				return;
 			}
+
+			mSpawned.Remove(obj);
+			obj.SetActive(false);
+			obj.transform.SetParent(null, false);
+			pool.Push(obj);
 		}
 		#endregion
 
-		private static List<GameObject> GetPool(GameObject prefab)
+		/// <summary>
+		/// Takes the copy last put in the pool, or gives null when none is left. Copies destroyed
+		/// while waiting (with their scene) are dropped.
+		/// </summary>
+		private static GameObject TakeWaiting(Stack<GameObject> pool)
 		{
-			List<GameObject> pool;
+			while (pool.Count > 0)
+			{
+				GameObject copy = pool.Pop();
+				if (copy != null)
+				{
+					return copy;
+				}
+			}
+			return null;
+		}
+
+		private static Stack<GameObject> GetPool(GameObject prefab)
+		{
+			Stack<GameObject> pool;
 			if (!mPools.TryGetValue(prefab, out pool))
 			{
-				pool = new List<GameObject>();
+				pool = new Stack<GameObject>();
 				mPools.Add(prefab, pool);
 			}
 			return pool;
